The download tests only check the name the completion event reports. After a successful transfer the test helper deletes whatever was left under Data\Magazine without looking at it. A download that reports success but saves an empty or truncated file would still pass. Also, success is only exercised through a file URI, never over HTTP, even though the cancel test already runs a loopback server. The success tests should also confirm that the saved file holds the whole body, and a loopback HTTP download that finishes normally should be covered.

Today the shared `Download` method attaches a handler to `DownLoadCompleted`, starts the helper, and optionally presses the progress dialog's button once `cancelWhen` holds. It then pumps until `reported` is no longer null and deletes `BaseDirectory + "Data\\Magazine\\" + fileName`. It returns only the reported string. So the only thing a test can assert is what the event said. The file the helper wrote is thrown away unexamined, and `File.Delete` does not even complain if there was no file at all.

That leaves a real gap. For `ReportsTheFileNameWhenTheDownloadSucceeds`, the source is 50,000 zero bytes. Under the present lines the test passes as long as the event says "report.exe" and the progress dialog is no longer visible. It passes whether the copy under Data\Magazine has 50,000 bytes, 0 bytes, or does not exist. The success path is also only covered through a `file:` URI. The HTTP path is only ever seen ending in a cancel, so a normal HTTP completion, with a Content-Length the helper has to honour, is never checked.

I want `Download` to tell the caller what it found before deleting it. The method is private to this class and used only by these tests, so changing its signature is safe. I'll add an `out long savedLength` parameter. Before the delete, it is set to the file's length when the file exists and to -1 when it doesn't. I'll build the path once into a local so the measurement and the delete refer to the same file. The summary comment gains a sentence saying what `savedLength` holds. The file's header comment says "Both tests" and describes only delete, so it has to be reworded to cover the new test and the measurement.

I considered returning a tuple or a small result type instead of an out parameter. The file otherwise sticks to plain C# without newer syntax. An out parameter keeps every call site a single `Assert.Equal` on the reported string, as now, plus one extra assertion where it matters. I also avoid `out _` discards so the file does not depend on a newer language version than it already needs. The cancel test simply declares a local it ignores.

I will not assert anything about `savedLength` in the cancel case. Whether the helper removes a partial file on cancel, leaves 1,000 bytes, or leaves nothing is not something the present tests pin down. Asserting it would invent behaviour rather than check it. The -1 sentinel still keeps "no file" distinguishable from "empty file" for the success cases, where either would be a failure.

For the new HTTP success case I reuse the shape of the cancel test's loopback server. It listens on port 0, reads the request, and writes a 200 head, but this time with `Content-Length: 2000` and `Connection: close`. It then sends exactly 2,000 bytes and closes. With the URL ending in "/served.exe" and the file name "served.exe", the expected outcome is that the event reports "served.exe" and `savedLength` is 2000. The server needs no `done` event, because it exits on its own after writing. The finally block only joins the thread with the same 5-second bound and stops the listener.

With example values: for the file-URI test, the present lines give "report.exe" and no size check. The new lines give "report.exe" and a measured length of 50,000, and anything else fails. For the HTTP case, a helper that closed the stream early or wrote only the head would today go unnoticed. Now it yields a length other than 2000, or -1 if nothing was written, and the test fails.

I compare with `50000L` and `2000L` so xUnit's generic `Equal` binds on `long` without relying on mixed int/long inference. Probably `Ui.PumpUntil` has its own timeout that bounds the new test as it does the others. The saved path probably matches what the helper writes, since the existing cleanup already assumes that location. If it did not, the new assertions would expose that rather than hide it.

@@ -1,8 +1,9 @@
 /*
  * Checks what the download helper's completion event reports: the file name after a finished
- * transfer, and "cancel" after the progress dialog's button is pressed mid-transfer. Both tests go
- * through Download, which starts the helper, can cancel it, pumps until it reports and then
- * deletes the file left under Data\Magazine.
+ * transfer, whether read through a file URI or served over loopback HTTP, and "cancel" after the
+ * progress dialog's button is pressed mid-transfer. Every test goes through Download, which starts
+ * the helper, can cancel it, pumps until it reports, measures and then deletes the file left under
+ * Data\Magazine, so finished transfers can also be checked for their full size.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
     public class DownloadTests
     {
         /// <summary>Starts a download and pumps until the helper reports; once cancelWhen holds, the test
-        /// clicks the progress dialog's button.</summary>
-        static string Download(string url, string fileName, Func<bool> cancelWhen)
+        /// clicks the progress dialog's button. savedLength is the size of the file left under
+        /// Data\Magazine before it is deleted, or -1 when none was left.</summary>
+        static string Download(string url, string fileName, Func<bool> cancelWhen, out long savedLength)
         {
             var helper = new exeFileDownloadHelper();
             string reported = null;
@@ -38,7 +40,9 @@
                 Application.OpenForms.OfType<DownProcess>().Single(d => d.Visible).Controls.OfType<Button>().Single().PerformClick();
             }
             Assert.True(Ui.PumpUntil(() => reported != null));
-            File.Delete(AppDomain.CurrentDomain.BaseDirectory + "Data\\Magazine\\" + fileName);
+            string saved = AppDomain.CurrentDomain.BaseDirectory + "Data\\Magazine\\" + fileName;
+            savedLength = File.Exists(saved) ? new FileInfo(saved).Length : -1;
+            File.Delete(saved);
             return reported;
         }
 
@@ -50,7 +54,10 @@
             File.WriteAllBytes(source, new byte[50000]);
             try
             {
-                Assert.Equal("report.exe", Download(new Uri(source).AbsoluteUri, "report.exe", null));
+                long savedLength;
+                Assert.Equal("report.exe", Download(new Uri(source).AbsoluteUri, "report.exe", null, out savedLength));
+                // The saved copy must hold all 50,000 bytes of the source.
+                Assert.Equal(50000L, savedLength);
                 // After success the progress dialog must no longer be visible.
                 Assert.False(Application.OpenForms.OfType<DownProcess>().Any(d => d.Visible));
             }
@@ -92,7 +99,8 @@
             {
                 string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/report.exe";
                 // WaitOne(0) polls without blocking, so the pump can test it on each round.
-                Assert.Equal("cancel", Download(url, "cancelled.exe", () => sent.WaitOne(0)));
+                long savedLength;
+                Assert.Equal("cancel", Download(url, "cancelled.exe", () => sent.WaitOne(0), out savedLength));
             }
             finally
             {
@@ -101,5 +109,38 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void SavesTheWholeBodyWhenAnHttpDownloadSucceeds()
+        {
+            // A loopback server that sends a short file in full and then closes the connection.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var server = new Thread(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    stream.Read(new byte[4096], 0, 4096);
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2000\r\nConnection: close\r\n\r\n");
+                    stream.Write(head, 0, head.Length);
+                    stream.Write(new byte[2000], 0, 2000);
+                }
+            }) { IsBackground = true };
+            server.Start();
+            try
+            {
+                string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/served.exe";
+                long savedLength;
+                Assert.Equal("served.exe", Download(url, "served.exe", null, out savedLength));
+                // Every one of the 2,000 promised bytes must reach the saved file.
+                Assert.Equal(2000L, savedLength);
+            }
+            finally
+            {
+                server.Join(5000);
+                listener.Stop();
+            }
+        }
     }
 }
